In NormalGrid, header borders are only right at the moment ReplaceColumnHeaderCell runs. Columns added afterwards get a plain header, and the outer left line stays with column 0 even when that column is hidden, moved, removed, or shown at the right in a right-to-left grid. The swap also drops the header's own style, tool tip, tag and context menu.

After one call, borders should stay correct as columns come, go, hide or move, with the outer line on the leftmost visible column. Keep those header settings, leave custom headers on later columns alone, and don't touch grids that never make the call.

ReplaceColumnHeaderCell is a one-shot pass. It walks the columns that exist when it is called, gives each a fresh ColumnHeaderBorderColorCell, and remembers nothing. Its own comment concedes that it must run after the columns are added and that later columns keep the default header cell. That is a trap for any caller that adds a column on demand, and also for a data-bound grid, where assigning a new source can generate a new set of columns.

The second weakness is the choice of which column gets the outer left line. The test is i == 0, which is the position in the collection and not the position on screen. The reasoning beside it is sound for interior edges: each column's right line already covers the next column's left edge. It only holds, though, while column 0 is the leftmost one the user sees, and hiding or moving columns breaks that.

Take three columns, Code, Name and Price, at indexes 0, 1 and 2, with Code hidden. Under the present lines Code gets a black LeftBorderColor and the other two get Color.Empty, so the header the user sees starts at Name with no left line. The result I want is Name with LeftBorderColor black, Price with Empty, and Code with Empty for as long as it is hidden.

Now take the same three columns, all visible, with Price dragged to display position 0. Today Code keeps its black left line although it now sits second, right beside Price's right line, so that edge is doubled while the outer edge on Price is bare. With the change, Price takes the line and Code goes back to Empty.

A right-to-left grid has the same fault with no user action at all. The control lays its columns out from the right, so column 0 is at the far right and the last one is at the far left. The outer edge there belongs to the last visible column in display order, and a change of direction at run time has to move the line as well.

I considered letting the header cell work out during painting whether it is the leftmost one. That would avoid the bookkeeping, but LeftBorderColor is a public setting on the cell, and a cell that overrules its own property would surprise anyone who sets it. Keeping the decision in the grid leaves the cell as it is: it draws the colours it is given. Asking callers to run ReplaceColumnHeaderCell again after each change is the other route, but it only restates today's trap, and it would still pick column 0.

So the grid needs two pieces of state: a flag saying that bordered headers have been asked for, and a reference to the cell that holds the outer left line. The flag is set only in ReplaceColumnHeaderCell. While it is false, the new overrides do nothing beyond calling their base, so a grid that never asks for borders keeps its plain headers.

The reference matters more than it may seem. With it I can move the line by touching exactly two cells, the old holder and the new one, and leave the rest alone. If a caller has set a different left colour on the holder, that colour moves with the line and is not reset to black. An explicit call to ReplaceColumnHeaderCell still starts afresh with black, as it does now.

DataGridView offers protected hooks for every event that can change the answer: a column added, removed, given a new display index, or changed in visibility, plus a change of reading direction. The state-change hook also fires for other states, so I filter it on Visible. To find the column I use GetFirstColumn and GetLastColumn on the collection, which follow display order and accept a state filter. Moving the line calls Invalidate, because setting the colour property does not repaint anything by itself.

Replacing headers on later columns raises the stakes for what the swap loses. At present it copies only Value, so a header's style or tool tip vanishes when ReplaceColumnHeaderCell runs. A later column keeps those today simply because it is never touched, and swapping it with the same narrow copy would be a regression. The shared routine therefore carries over Style when one is set, along with ToolTipText, Tag and ContextMenuStrip. Explicitly replaced headers gain the same, which is a visible difference: a header with its own alignment now keeps it.

A later column may arrive with a special header cell, perhaps one with a filter button. Overwriting that would destroy behaviour that works today, so for added columns I swap only when the header is exactly the stock DataGridViewColumnHeaderCell type. The explicit call keeps replacing every header regardless, as it does now. A column that already brings a ColumnHeaderBorderColorCell keeps the cell and its colours, and can still become the holder of the outer line.

Order inside the added hook needs care. The base call raises ColumnAdded, and a handler there may well style the header. If the swap came afterwards, the handler would have worked on a cell that is about to be thrown away, or held a stale reference to it. Swapping first means handlers see the final cell. When several columns arrive together, the leftmost may not have its bordered cell yet at the first notification; the update then finds no suitable cell and returns, and that column's own notification puts things right.

The empty cases fall out of the same rule. If every column is hidden or the grid is cleared, there is no leftmost column, so the reference stays where it is and the line moves, with its colour, once a column appears. Calling ReplaceColumnHeaderCell on a grid with no columns is now meaningful too: nothing is swapped at that moment, and the first column added gets black on all four sides. I should still check that UserDataGridView does not seal any of these hooks, though that is unlikely.

Tests should pin the colours and not pixels. With Code, Name and Price in place and the call made, adding Stock should give it a ColumnHeaderBorderColorCell with black right, top and bottom and an Empty left. Hiding Code, showing it again, moving Price to the front, removing the leftmost column and switching to right-to-left should each leave exactly one header with a left colour, on the expected column. Further cases are a tool tip and an alignment surviving the swap, a custom header on a later column staying put, and a grid without the call keeping its stock header cells.

@@ -1,8 +1,10 @@
 /*
  * Sets up a plain grid whose header cells can carry black borders. The constructor centres header
  * text, sets the grid colour to black and enables both scroll bars. ReplaceColumnHeaderCell swaps
- * each column's header for a ColumnHeaderBorderColorCell that keeps the old caption. That cell
- * paints the default header, then draws a line on each side whose colour is not Empty.
+ * each column's header for a ColumnHeaderBorderColorCell that keeps the old caption, style, tool
+ * tip, tag and context menu. From then on the grid also does this for columns added later, and
+ * keeps the outer left line on the leftmost visible column. The header cell paints the default
+ * header, then draws a line on each side whose colour is not Empty.
  */
 using MelviRix.Test.Panel.Common;
 using MelviRix.Controls;
@@ -12,6 +14,11 @@
 {
     public class NormalGrid : UserDataGridView
     {
+        // Set by ReplaceColumnHeaderCell. Until then the grid leaves every header cell alone.
+        private bool headerBordersActive = false;
+        // The header cell that holds the outer left line, or null when no cell has held it yet.
+        private ColumnHeaderBorderColorCell leftLineCell = null;
+
         public NormalGrid() : base()
         {
             this.SetGridProperty();
@@ -31,28 +38,117 @@
         /// </summary>
         public void ReplaceColumnHeaderCell()
         {
-            // Only columns present at the time of the call are changed, so it must run after
-            // columns are added. Columns added later keep the default header cell.
+            // Columns present now are changed here. The flag makes OnColumnAdded do the same for
+            // columns added later, so the call may come before or after they are added.
+            this.headerBordersActive = true;
+            this.leftLineCell = null;
             for (int i = 0; i < base.ColumnCount; ++i)
             {
-                ColumnHeaderBorderColorCell headerCell = new ColumnHeaderBorderColorCell();
-                // Only the first column gets a left line. Each later column's left edge is already
-                // covered by the previous column's right line, so no border is doubled.
-                headerCell.LeftBorderColor = i == 0 ? System.Drawing.Color.Black : System.Drawing.Color.Empty;
-                headerCell.RightBorderColor = System.Drawing.Color.Black;
-                headerCell.TopBorderColor = System.Drawing.Color.Black;
-                headerCell.BottomBorderColor = System.Drawing.Color.Black;
-                // The caption is copied before the swap because the new cell starts without a
-                // value.
-                headerCell.Value = base.Columns[i].HeaderCell.Value;
-                base.Columns[i].HeaderCell = headerCell;
-            }
+                this.ReplaceHeaderCell(base.Columns[i]);
+            }
+            this.UpdateLeftLine();
+        }
+
+        /// <summary>
+        /// 将一列的标题替换为带边框的标题
+        /// </summary>
+        private void ReplaceHeaderCell(DataGridViewColumn column)
+        {
+            DataGridViewColumnHeaderCell oldCell = column.HeaderCell;
+            ColumnHeaderBorderColorCell headerCell = new ColumnHeaderBorderColorCell();
+            // The left side stays Empty here. UpdateLeftLine gives the one outer left line to the
+            // leftmost visible column.
+            headerCell.RightBorderColor = System.Drawing.Color.Black;
+            headerCell.TopBorderColor = System.Drawing.Color.Black;
+            headerCell.BottomBorderColor = System.Drawing.Color.Black;
+            // The new cell starts blank, so what was set on the old one is copied before the swap.
+            headerCell.Value = oldCell.Value;
+            if (oldCell.HasStyle)
+            {
+                headerCell.Style = oldCell.Style;
+            }
+            headerCell.ToolTipText = oldCell.ToolTipText;
+            headerCell.Tag = oldCell.Tag;
+            headerCell.ContextMenuStrip = oldCell.ContextMenuStrip;
+            column.HeaderCell = headerCell;
         }
 
 
         public void Grid_SizeChanged(System.Drawing.Size containerSize, float widthRatio = 1)
         {
             base.Grid_SizeChanged(containerSize, widthRatio);
+        }
+
+        /// <summary>
+        /// 将最左侧线条移到当前最左侧的可见列
+        /// </summary>
+        private void UpdateLeftLine()
+        {
+            if (!this.headerBordersActive)
+            {
+                return;
+            }
+
+            // Both lookups follow the display order. A right-to-left grid shows its last column at
+            // the far left. Every other left edge is covered by the neighbour's right line.
+            DataGridViewColumn column = this.RightToLeft == RightToLeft.Yes
+                ? base.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None)
+                : base.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            ColumnHeaderBorderColorCell headerCell = column == null ? null : column.HeaderCell as ColumnHeaderBorderColorCell;
+            if (headerCell == null || headerCell == this.leftLineCell)
+            {
+                return;
+            }
+
+            // The line keeps its colour when it moves, in case a caller has changed it.
+            System.Drawing.Color lineColor = System.Drawing.Color.Black;
+            if (this.leftLineCell != null)
+            {
+                lineColor = this.leftLineCell.LeftBorderColor;
+                this.leftLineCell.LeftBorderColor = System.Drawing.Color.Empty;
+            }
+            headerCell.LeftBorderColor = lineColor;
+            this.leftLineCell = headerCell;
+            this.Invalidate();
+        }
+
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            // The swap comes before the base call raises ColumnAdded, so handlers see the final
+            // cell. A header cell of any special type is kept.
+            if (this.headerBordersActive && e.Column.HeaderCell.GetType() == typeof(DataGridViewColumnHeaderCell))
+            {
+                this.ReplaceHeaderCell(e.Column);
+            }
+            this.UpdateLeftLine();
+            base.OnColumnAdded(e);
+        }
+
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnRemoved(e);
+            this.UpdateLeftLine();
+        }
+
+        protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnDisplayIndexChanged(e);
+            this.UpdateLeftLine();
+        }
+
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+            if ((e.StateChanged & DataGridViewElementStates.Visible) == DataGridViewElementStates.Visible)
+            {
+                this.UpdateLeftLine();
+            }
+        }
+
+        protected override void OnRightToLeftChanged(System.EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            this.UpdateLeftLine();
         }
 
 
